The story chapter panel only binds the first three chapter nodes, as ChapterA, ChapterB and ChapterC. Any chapter after the third cannot be reached from the bound view, even though every node in the chapter list gets a select command. Players need a way to step to the previous or next chapter in list order, both with on-screen arrow buttons and with the left and right arrow keys while the panel is open. The view should also be able to show whether each direction is available and where the current chapter sits, for example "3/5".

Today, LoadData walks every node in `gsm.PageNodeList`, resets its selection flag and gives it a `SelectCommand` that calls `SelectChapter` for that node. Only indices 0, 1 and 2 are kept as `chapterAItem`, `chapterBItem` and `chapterCItem`, and only those three are registered as binding sources. The view probably reaches chapter nodes only through those three sources. A fourth or fifth chapter therefore has a working command that nothing in the panel can invoke. The view model itself exposes no command that moves the selection.

The cleanest remedy within this class is relative navigation. The view model already tracks the current node in `selectPage`, and `SelectChapter` already does everything a selection needs. It clears the old flag, sets the new one, notifies all properties, refreshes the red point, hides benefits and plays the confirm sound when `canPlayAudio` allows it. A previous command and a next command only have to work out the neighbouring node and pass it to `SelectChapter`. That keeps every side effect identical to a tap on a chapter node.

One alternative would be to bind more fixed sources such as ChapterD and ChapterE. That just moves the limit, and the view would need a new slot for each new chapter. Another would be to publish the whole node list as an observable collection. That is a larger change to the view contract, and PageNodeInfo instances live in the game state manager and outlive this view model, so a second binding of them brings its own cleanup. Previous and next keep the bindable surface small and work for any list length.

I also have to decide what "neighbour" means. `SelectedChapterIndex` derives from `ChapterID - 1` and clamps at zero, so it is not a list position. If chapter IDs have gaps, or the list is not sorted by ID, indexing the list with it would pick the wrong node or run past the end. I will find the position by walking `PageNodeList` and comparing references with `selectPage`, which is the same identity comparison `CheckChapterRedPoint` uses. `SelectedChapterIndex` stays as it is, because the view already binds it for whatever it drives.

The list type is only known to be enumerable and indexable, since LoadData does both. For the count I use Linq's `Count()`, which works for a list or an array, and `System.Linq` is already imported. Indexing the neighbour with `gsm.PageNodeList[index + 1]` matches how LoadData reads the first three entries.

For the bindable state I add three read-only properties. `HasPreviousChapter` is true when the position is greater than zero. `HasNextChapter` is true when the position is known and less than the count minus one. `ChapterPositionFormat` gives the one-based position and the count as "{0}/{1}", and an empty string when the position cannot be found. None of them need setters or their own notification. `SelectChapter` calls `NotifyAllPropertiesChanged` on every selection, so the arrow buttons and the position label refresh together with the chapter name and star count.

The two commands are created in `RegisterCommand` next to the existing ones. That keeps the ordering the comment in Start relies on: commands exist before `BindUtility.AddSource(this, bindName)` makes the view model a source. They close only over this view model, not over nodes that outlive it. Unlike the per-node `SelectCommand`, they need no clearing in OnDestroy.

For keyboard input I add an `Update` method that reads `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow`. It must not act while the panel is hidden, because the MonoBehaviour probably keeps updating when another screen is on top. `canPlayAudio` is the nearest existing flag, but Start sets it to true before any EnterPanel happens, and it governs sound, not input. I therefore add a separate `isPanelActive`. EnterPanel sets it right after the silent reselection and ExitPanel clears it, the same places that handle `canPlayAudio`. The keys then only work between entry and exit, and the reselection on entry cannot be raced by a key press.

Edge cases. When `selectPage` is null, or not a member of `PageNodeList`, the position is -1. Both flags are then false, the position text is empty, and both navigation methods return without touching the selection. At the first node, previous does nothing. At the last node, next does nothing. I do not wrap around, because a disabled arrow at either end says more than a silent jump from the last chapter back to the first. When `gsm` is still null before LoadData runs, the count is zero and the position is -1, so the new getters stay safe whenever a binding reads them.

Examples. Take a list of five chapter nodes with the third one selected. Today there is no command that moves off it, and chapters four and five have no bound source to tap. With the change the position is 2, `HasPreviousChapter` and `HasNextChapter` are both true, and `ChapterPositionFormat` reads "3/5". Invoking the next command calls `SelectChapter` with the node at index 3. That clears the third node's `IsSelect`, sets the fourth's, hides benefits and, with audio enabled, plays the confirm sound. After it the position reads "4/5".

With the last of five selected, the position is 4. `HasNextChapter` compares 4 with 5 - 1 and is false, so pressing the right arrow does nothing and the label stays "5/5". With exactly three nodes and the first selected, previous is unavailable and next moves to `chapterBItem`. `CheckChapterRedPoint` then shows `StoryLevelTreasureB` as it does today for a direct tap.

One behaviour to check is the story begin message box that `EnterStartGame` opens. If ExitPanel does not fire while it is showing, the arrow keys would still change the chapter behind it. I will keep the flag tied only to the panel's enter and exit events for now, because clearing it in `EnterStartGame` could leave the keys dead after the box closes if EnterPanel is not raised again. Someone should probably look at how ScreenManager raises state events for overlays.

Tests should pin down the following. Next and previous follow list order, not `ChapterID`. The ends neither move nor wrap. Both flags are false and the label is empty when `selectPage` is outside the list. Keyboard input is ignored before the first EnterPanel and after ExitPanel. Navigation leaves `ShowBenefits` false and updates `ShowRedPoint` exactly as a direct selection does. Existing bindings such as ChapterA, ChapterB, ChapterC, `SelectedChapterIndex` and the `levelNode` field other code holds keep their names and meaning.

@@ -19,6 +19,7 @@
     private bool canPlayAudio;
     private bool showRedPoint;
     private bool showBenefits;
+    private bool isPanelActive;
 
     public LevelNodeViewModel()
     {
@@ -74,6 +75,35 @@
     public ICommand OpenBenefitsCommand { get; private set; }
     public ICommand HiddenBenefitsCommand { get; private set; }
     public ICommand OpenClearLevelCommand { get; private set; }
+    public ICommand PreviousChapterCommand { get; private set; }
+    public ICommand NextChapterCommand { get; private set; }
+
+    // Navigation follows the order of PageNodeList, not ChapterID, so every chapter can be
+    // reached even though only the first three are bound as ChapterA, ChapterB and ChapterC.
+    public bool HasPreviousChapter
+    {
+        get { return GetSelectedPageIndex() > 0; }
+    }
+
+    public bool HasNextChapter
+    {
+        get
+        {
+            int index = GetSelectedPageIndex();
+            return index >= 0 && index < GetPageCount() - 1;
+        }
+    }
+
+    // With the third of five chapters selected this gives "3/5".
+    public string ChapterPositionFormat
+    {
+        get
+        {
+            int index = GetSelectedPageIndex();
+            if (index < 0) { return string.Empty; }
+            return string.Format("{0}/{1}", index + 1, GetPageCount());
+        }
+    }
 
     #region MonoBehaviour Event Method
 
@@ -97,6 +127,21 @@
 
         // This is set last so that the selection made during Start plays no confirm sound.
         canPlayAudio = true;
+    }
+
+    private void Update()
+    {
+        // The arrow keys only move the selection while the story panel is entered.
+        if (!isPanelActive) { return; }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPreviousChapter();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNextChapter();
+        }
     }
 
     private void OnDestroy()
@@ -157,6 +202,8 @@
         OpenBenefitsCommand = new RelayCommand(OpenBenefits, null);
         HiddenBenefitsCommand = new RelayCommand(HiddenBenefits, null);
         OpenClearLevelCommand = new RelayCommand(OpenClearLevel, null);
+        PreviousChapterCommand = new RelayCommand(SelectPreviousChapter, null);
+        NextChapterCommand = new RelayCommand(SelectNextChapter, null);
     }
 
     #endregion
@@ -189,6 +236,8 @@
         // This is set after the reselection, and ExitPanel clears it, so the reselection on each
         // entry stays silent.
         canPlayAudio = true;
+        // Keyboard navigation starts only after the reselection, and ExitPanel turns it off again.
+        isPanelActive = true;
 
         var cs = ClientService.Instance;
         // Subscribe before sending the request so the reply is not missed. ExitPanel and OnDestroy
@@ -207,6 +256,7 @@
         }
 
         canPlayAudio = false;
+        isPanelActive = false;
 
         var cs = ClientService.Instance;
         cs.ReplyVerifyPopupItemEvent -= OnReplyVerifyPopupItemEvent;
@@ -293,6 +343,42 @@
         PlayConfirmAudio();
     }
 
+    private void SelectPreviousChapter()
+    {
+        int index = GetSelectedPageIndex();
+        // The first chapter has no previous one; navigation does not wrap around.
+        if (index <= 0) { return; }
+        SelectChapter(gsm.PageNodeList[index - 1]);
+    }
+
+    private void SelectNextChapter()
+    {
+        int index = GetSelectedPageIndex();
+        // The last chapter has no next one; navigation does not wrap around.
+        if (index < 0 || index >= GetPageCount() - 1) { return; }
+        SelectChapter(gsm.PageNodeList[index + 1]);
+    }
+
+    private int GetPageCount()
+    {
+        if (gsm == null || gsm.PageNodeList == null) { return 0; }
+        return gsm.PageNodeList.Count();
+    }
+
+    // Position of selectPage in PageNodeList, or -1 when nothing in the list is selected.
+    private int GetSelectedPageIndex()
+    {
+        if (selectPage == null || gsm == null || gsm.PageNodeList == null) { return -1; }
+
+        int index = 0;
+        foreach(var chapterNode in gsm.PageNodeList)
+        {
+            if (chapterNode == selectPage) { return index; }
+            index++;
+        }
+        return -1;
+    }
+
     public void CheckChapterRedPoint()
     {
         ShowRedPoint = false;
